The vertical layout of the on-screen keyboard is spelled out more than once. The character rows and the bottom row each work out their own position from the same bare numbers, and the key height is repeated for every key. Changing the row spacing or key height means finding every copy. Each of these measures should be stated once, with every key staying exactly where it is today.

The constructor places keys in two ways that have to agree. The character loop builds its rectangles with a top of 76 + y * 70 and a height of 66, and the bottom row computes b as 76 + 4 * 70 and then passes b and 66 to five separate rectangles. So the starting offset and the row step are written twice in code, the height six times, and the comments repeat 76, 70 and the resulting 356. The 4 in b is also a hand-kept copy of how many strings linhas holds.

Nothing is misplaced today; the weakness is what happens on the next adjustment. If someone raises the step to 74 in the loop only, the fourth character row starts at 298 and ends at 364, while the bottom row still starts at 356, so the two overlap. A fifth string in linhas would land exactly on the bottom row, because b would not move. I want the vertical measures to have one home and the bottom row to follow from the number of character rows.

I put the three vertical measures in named constants and let a small private static function, AreaTecla, turn a row index, a left edge and a width into a Rectangle. Both the loop and the bottom row call it, the latter with linhas.Length as its row. A wrapper around Teclas.Nova would be shorter at the call sites, but some keys pass a MioBotao.Tipos value and others leave it out, so the wrapper would have to know what Nova does in that case. Computing only the rectangle avoids that question and leaves captions, handlers and key types exactly as they are. I leave the horizontal numbers in place: the 86 pitch and 82 width occur once in code, and the bottom row's left edges differ from key to key, as do its widths except for the 126 shared by X and OK.

The arithmetic comes out the same. The key "q" is at y = 1, x = 0, so it gets (0, 146, 82, 66) now and AreaTecla(1, 0, 82) gives the same rectangle. The OK key gets (732, 356, 126, 66) today; with four strings in linhas, AreaTecla(4, 732, 126) gives 76 + 280 = 356 for the top and 66 for the height. The order in which keys are created does not change either, and the shift state is still applied after all of them exist. The comments that quote 76, 70 and 356 have to lose those figures, otherwise they become another copy to maintain.

Callers construct the control, read ValorStr, set TextIsPassword or call Tecla, and none of those signatures change. A useful test would build a Keyboard, find a few keys by caption among its Controls and pin their Bounds: "1" at (0, 76, 82, 66), "q" and "OK" as above. Such a test should pass equally before and after, which is the point of this work.

@@ -20,6 +20,11 @@
         private readonly TextBox _texto = new TextBox();
         private bool _maiusculas;
 
+        // Vertical layout shared by all key rows, in pixels; the first row starts below the text box.
+        private const int TopoTeclas = 76;
+        private const int PassoLinha = 70;
+        private const int AlturaTecla = 66;
+
         public Keyboard(string valor) : this(valor, false, "") { }
 
         /// <param name="maiusculas">Starts with capitals.</param>
@@ -33,8 +38,7 @@
             _texto.Bounds = new Rectangle(0, 30, 860, 40);
             _texto.Text = valor ?? "";
             Controls.Add(_texto);
-            // Four rows of ten characters each, on an 86 px pitch with 82 px keys, starting at y
-            // 76 and going down in 70 px steps.
+            // Four rows of ten characters each, on an 86 px pitch with 82 px keys.
             string[] linhas = { "1234567890", "qwertyuiop", "asdfghjklç", "zxcvbnm,.-" };
             for (int y = 0; y < linhas.Length; y++)
             {
@@ -42,19 +46,25 @@
                 {
                     // Typing copies the clicked key's current Text, so the shift state only has to
                     // change the captions.
-                    Teclas.Nova(this, linhas[y][x].ToString(), new Rectangle(x * 86, 76 + y * 70, 82, 66), (s, e) => Tecla(((Control)s).Text));
+                    Teclas.Nova(this, linhas[y][x].ToString(), AreaTecla(y, x * 86, 82), (s, e) => Tecla(((Control)s).Text));
                 }
             }
-            // The fifth row starts at 356, under the four character rows.
-            int b = 76 + 4 * 70;
-            Teclas.Nova(this, "⇧", new Rectangle(0, b, 120, 66), (s, e) => Maiusculas = !_maiusculas, MioBotao.Tipos.Cinzento);
-            Teclas.Nova(this, " ", new Rectangle(124, b, 370, 66), (s, e) => Tecla(" "));
-            Teclas.Nova(this, "←", new Rectangle(498, b, 100, 66), (s, e) => { if (_texto.Text.Length > 0) { _texto.Text = _texto.Text.Substring(0, _texto.Text.Length - 1); } }, MioBotao.Tipos.Cinzento);
-            Teclas.Nova(this, "X", new Rectangle(602, b, 126, 66), (s, e) => Teclas.Fechar(this, DialogResult.Cancel), MioBotao.Tipos.Cancelar);
-            Teclas.Nova(this, "OK", new Rectangle(732, b, 126, 66), (s, e) => Teclas.Fechar(this, DialogResult.OK), MioBotao.Tipos.Ok);
+            // The bottom row comes right after the character rows.
+            int ultima = linhas.Length;
+            Teclas.Nova(this, "⇧", AreaTecla(ultima, 0, 120), (s, e) => Maiusculas = !_maiusculas, MioBotao.Tipos.Cinzento);
+            Teclas.Nova(this, " ", AreaTecla(ultima, 124, 370), (s, e) => Tecla(" "));
+            Teclas.Nova(this, "←", AreaTecla(ultima, 498, 100), (s, e) => { if (_texto.Text.Length > 0) { _texto.Text = _texto.Text.Substring(0, _texto.Text.Length - 1); } }, MioBotao.Tipos.Cinzento);
+            Teclas.Nova(this, "X", AreaTecla(ultima, 602, 126), (s, e) => Teclas.Fechar(this, DialogResult.Cancel), MioBotao.Tipos.Cancelar);
+            Teclas.Nova(this, "OK", AreaTecla(ultima, 732, 126), (s, e) => Teclas.Fechar(this, DialogResult.OK), MioBotao.Tipos.Ok);
             // Runs after every key exists, so the starting case reaches all the letter keys, which
             // are created lower case.
             Maiusculas = maiusculas;
+        }
+
+        /// <summary>Bounds of a key in row <paramref name="linha"/>, counted from 0 at the top.</summary>
+        private static Rectangle AreaTecla(int linha, int x, int largura)
+        {
+            return new Rectangle(x, TopoTeclas + linha * PassoLinha, largura, AlturaTecla);
         }
 
         /// <summary>The typed text.</summary>
